Echo slash copies jump from one recorded pose to the next. Replay runs at its own rate and is sampled every rendered frame. Recorded poses are usually sparser than that, so each copy holds still and then snaps forward. The trail looks stepped, and the effect is worse when the rate is below 1.

Between two recorded frames, the copies should move smoothly from one pose to the next. Before the first frame they should hold the first pose, and after the last frame they should hold the last. Frames recorded out of time order should still play back in time order.

Today, Apply walks the whole track from the front. It keeps the last frame whose time is not later than the replay time and writes that frame's stored position, rotation and scale onto every copy transform. The comment there spells out the consequence: with frames at 0, .1 and .2, a replay time of .15 shows the .1 frame. Nothing is blended, so on every rendered frame between two recorded times the copy sits exactly on the older pose. When replay time crosses the next recorded time, the copy jumps.

The cause is simply that Apply has one frame to work from. Update already computes a continuous replay time r as elapsed time after the delay multiplied by rate. The particle side of the effect is already continuous, because Simulate is driven by a value derived from r. Only the transforms are quantised to the recording cadence, so the slash shapes move smoothly while their carriers stutter.

I want Apply to find the two frames that bracket the replay time and blend between them. Position and scale get a linear blend, and rotation a spherical one. Both Vector3.Lerp and Quaternion.Slerp come from the same engine library the file already uses. Slerp keeps the root's world rotation and each child's local rotation on the unit sphere, which a per-component lerp would not. The blend weight is the replay time's fraction of the way from the earlier frame's time to the later one's. Outside the recorded range nothing is extrapolated. Before the first frame the first pose is held, exactly as the current fallback does, and at or after the last frame the last pose is held, as the current loop also ends up doing.

Bracketing is only meaningful if the track is sorted. Today the class only assumes that: the comment on track says frames stay in call order and Apply treats that order as ascending time. If a caller ever records out of order, the current early-exit loop can pick a frame that is not the latest one at or before t. With blending, an unsorted track would also blend between frames that are not neighbours in time. So I make Record keep the list sorted. It inserts each frame after every frame whose time is not later than its own, which I find with a binary search for the first frame later than t. For the normal case of increasing times, that index is always the end of the list, so Record behaves exactly like the current Add. Equal times keep the order they were recorded in.

The same search gives the lookup in Apply: the earlier frame is one before the first later frame. That replaces the linear scan with a logarithmic one. The scan was not a real cost at these track sizes, but sharing one helper between Record and Apply keeps the two notions of "later" identical. I considered keeping the scan and just peeking at the next element. That would leave Record's ordering as a separate convention to maintain by hand, and I would rather state the invariant once.

Equal times need care. The search returns the first frame strictly later than t, so the earlier frame is the last one with a time at or below t. This is the same frame the current loop settles on for a sorted track, since the loop overwrites its choice for every frame before the first one later than t. The later frame, when there is one, therefore has a strictly greater time than t. As a result its time is strictly greater than the earlier frame's, and the divisor in the weight is never zero. The weight lies in [0, 1). At a replay time exactly on a recorded time it is 0, which reproduces that frame's pose.

A NaN time in Record never compares as later, so the search runs to the end and the frame is appended, as today. Update computes replay time from Time.time and a sanitised rate, so Apply probably never receives NaN, and I do not special-case it.

There is one more edge. Record leaves a default Pose wherever a source transform is already destroyed when the frame is taken. That default has a zero position, zero scale and an all-zero quaternion, and Apply currently writes it onto the copy as it stands. Blending such a pose with a real one would produce meaningless intermediate values and a non-unit rotation. So each Pose gets a flag that Record sets when it actually read the transform. The blend helper returns the earlier pose untouched whenever either side lacks the flag. That is exactly what the step lookup shows today, so the degenerate case keeps its current result instead of gaining a new one, and only fully valid pairs are blended.

Within a slot, both bracketing frames carry arrays built from the same sourceT[k], so they always have the same length, and a slot skipped at Begin is null in every frame. I still guard the later array with a null and length check, so a missing array falls back to the earlier pose instead of failing.

Here is an example. Take two frames at 0 and .1, where the root's recorded world position is (0, 0, 0) and then (1, 0, 0), and a replay time r of .05. The current lines select the 0 frame and put the copy root at the origin. With the new lines the weight is (.05 − 0) / (.1 − 0) = .5, and the root sits at (.5, 0, 0), with rotation and scale likewise halfway. At r = .15 with frames at 0, .1 and .2, the current lines show the .1 pose. The new lines blend the .1 and .2 poses half and half. At r = .25, both versions show the .2 pose.

A second example concerns ordering. Suppose Record is called with 0, then .2, then .1. Today the track is [0, .2, .1], and at r = .15 the loop stops at .2 and shows the 0 frame. With sorted insertion the track becomes [0, .1, .2], and the same r blends .1 and .2.

Three comments become false and need updating: the file header, which says each copy snaps to the latest recorded pose not after the replay time; the class summary; and the comment on track about call order. The Apply comment with the .15 example is rewritten to describe the blend. The public surface is unchanged. Begin keeps its signature, and Record still takes a single time, so the call site that starts the echo compiles and behaves as before apart from the smoother motion. Update, the particle stepping, the lifetime handling and OnDestroy are untouched.

For tests, I would pin down several things. Record at increasing times should leave the track in call order. Out-of-order times should end up sorted, with equal times in recording order. Apply before the first frame and after the last should hold those poses. Apply at a recorded time should reproduce it. Apply at the midpoint of two frames should give the average position and scale and a rotation on the great arc between them. A slot whose transforms were missing in one of the two frames should show the earlier frame's pose unchanged.

@@ -1,8 +1,8 @@
 /*
  * Replays delayed copies of slash effects. Begin clones each source effect, hidden, and returns a
  * component on which the caller calls Record with a time to snapshot the sources' transforms. Once
- * the delay has passed, Update turns elapsed time into replay time, snaps each copy to the latest
- * recorded pose not after that time, and fast-forwards its particle systems to a chosen moment
+ * the delay has passed, Update turns elapsed time into replay time, blends each copy between the
+ * two recorded poses around that time, and fast-forwards its particle systems to a chosen moment
  * before pausing them. The copies, the pose track and the transform arrays all use the same
  * source-slot index. Destroying the holder, either at the end of the tail or by its timed Destroy,
  * also destroys every copy.
@@ -15,8 +15,8 @@
 namespace AcolyteAnimationTest
 {
     /// <summary>
-    /// Replays copies of claw slash effects after a delay, applying recorded
-    /// poses and stepping their particle systems manually.
+    /// Replays copies of claw slash effects after a delay, applying poses blended
+    /// from the recorded track and stepping their particle systems manually.
     /// </summary>
     public sealed class ClawEchoReplay : MonoBehaviour
     {
@@ -26,8 +26,9 @@
         public static Action<string> Log;
 
         /// <summary>
-        /// Frames are kept in the order Record was called, and Apply treats that order as ascending
-        /// time.
+        /// Frames are kept sorted by ascending time. Record inserts each frame after every frame
+        /// whose time is not later than its own, so frames recorded in order are simply appended
+        /// and frames with equal times keep the order they were recorded in.
         /// </summary>
         private readonly List<Frame> track = new List<Frame>();
         private GameObject[] copies;
@@ -57,6 +58,28 @@
         {
             public Vector3 p, s;
             public Quaternion r;
+            /// <summary>
+            /// False for the default pose left where the source transform was already destroyed
+            /// when the frame was recorded.
+            /// </summary>
+            public bool ok;
+
+            /// <summary>
+            /// Position and scale are blended linearly and rotation spherically; u = 0 gives a.
+            /// If either pose is not ok, a is returned unchanged, which is what a plain step
+            /// lookup would show.
+            /// </summary>
+            public static Pose Blend(Pose a, Pose b, float u)
+            {
+                if (!a.ok || !b.ok) return a;
+                return new Pose
+                {
+                    p = Vector3.Lerp(a.p, b.p, u),
+                    r = Quaternion.Slerp(a.r, b.r, u),
+                    s = Vector3.Lerp(a.s, b.s, u),
+                    ok = true
+                };
+            }
         }
 
         public static ClawEchoReplay Begin(GameObject[] sources, float delay, float rate, float activeSource, float tailSource, Action started)
@@ -120,42 +143,61 @@
                     var tr = s[n];
                     // The copy's root has no parent, so the source root's pose is kept in world
                     // space; the children keep theirs relative to their parents.
-                    if (tr) p[n] = n == 0 ? new Pose { p = tr.position, r = tr.rotation, s = tr.lossyScale }
-                        : new Pose { p = tr.localPosition, r = tr.localRotation, s = tr.localScale };
+                    if (tr) p[n] = n == 0 ? new Pose { p = tr.position, r = tr.rotation, s = tr.lossyScale, ok = true }
+                        : new Pose { p = tr.localPosition, r = tr.localRotation, s = tr.localScale, ok = true };
                 }
                 f.poses[k] = p;
             }
-            track.Add(f);
+            // Inserting before the first later frame keeps the track sorted; for times recorded
+            // in increasing order this is always the end of the list.
+            track.Insert(Upper(t), f);
         }
 
         private void Apply(float t)
         {
             if (track.Count == 0) return;
-            // Falls back to the first frame when t is earlier than every recorded frame.
-            Frame frame = track[0];
-            // A step lookup with no blending: with frames at 0, .1 and .2, t = .15 picks the .1
-            // frame.
-            foreach (Frame f in track)
-            {
-                if (f.t > t) break;
-                frame = f;
-            }
+            // Before the first frame the first pose is held, and at or after the last frame the
+            // last pose is held. In between, the two frames around t are blended: with frames at
+            // 0, .1 and .2, t = .15 shows the .1 and .2 poses mixed half and half.
+            int i = Upper(t) - 1;
+            Frame a = track[Mathf.Max(0, i)];
+            Frame b = i >= 0 && i + 1 < track.Count ? track[i + 1] : null;
+            // b.t is strictly later than t, which is not earlier than a.t, so this never divides
+            // by zero.
+            float u = b != null ? (t - a.t) / (b.t - a.t) : 0.0f;
             for (int k = 0; k < copies.Length; k++)
             {
-                Pose[] ps = frame.poses[k];
+                Pose[] ps = a.poses[k];
+                Pose[] qs = b != null ? b.poses[k] : null;
                 Transform[] ts = copyT[k];
                 if (ps == null || ts == null) continue;
                 for (int n = 0; n < ps.Length && n < ts.Length; n++)
                 {
                     Transform tr = ts[n];
                     if (!tr) continue;
+                    Pose pose = qs != null && n < qs.Length ? Pose.Blend(ps[n], qs[n], u) : ps[n];
                     // Writing local values also reproduces the world pose for index 0, because the
                     // copy root has no parent.
-                    tr.localPosition = ps[n].p;
-                    tr.localRotation = ps[n].r;
-                    tr.localScale = ps[n].s;
+                    tr.localPosition = pose.p;
+                    tr.localRotation = pose.r;
+                    tr.localScale = pose.s;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first frame whose time is later than t, or the frame count if none is.
+        /// </summary>
+        private int Upper(float t)
+        {
+            int lo = 0, hi = track.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (track[mid].t > t) hi = mid;
+                else lo = mid + 1;
+            }
+            return lo;
         }
 
         private void Update()
